The fight and village HUD steers the hero only from screen touches, so in the editor or a desktop build the hero cannot be moved at all, even though the prop slots and NPC buttons still respond to mouse clicks. Add keyboard movement with the arrow keys and WASD. It should follow the same rules as the touch buttons, and it should be possible to switch it off per scene.

Every frame, Update starts with all four direction flags false. It leaves early when UI1 is hidden or the loading screen shows. Otherwise it fills the flags only from Input.touches, hit-testing each touch against a box around the left, right, up and down buttons. It then writes the result into HeroScript.instance, holding down off while the talk button shows. With no touch screen, touchCount is always 0, so every flag is written as false each frame. The hover handlers cannot fill the gap either, because Update overwrites whatever they set on the next frame. The cause is simply that touches are the only input source for the four flags.

I want keys to feed the same local flags, after the touch loop and before the block that writes to the hero. That way the existing guards still apply unchanged: no flag updates while UI1 is hidden or loading shows, and no down while the talk button shows. I considered adding a separate path that sets the hero flags directly. That would bypass those guards, and the next frame's write would overwrite it anyway, so I reject it. I also want a public inspector toggle, keyboardMove, defaulting to true, so a scene can turn keys off without any code.

For conflicts, the keys should behave like the touch code does. Left wins over right and down wins over up. A key that is held overrides what the touches decided on its axis, just as a later touch overrides an earlier one on the axis it hits. An axis with no key held keeps the touch result, so a player can mix a touch on one axis with a key on the other.

Two examples. With W and D held and no touches, the present lines write left, right, up and down as false, false, false, false. The new lines write false, true, true, false. With a finger on the right button and the left arrow held, the present lines give right only. The new lines give left only, because the key overrides the touch on that axis. Holding S while the talk button shows still leaves downButton false.

A test should pin down four things. Key priority within an axis: left and right arrows together give left. The override of a touch result on the same axis. The toggle: with keyboardMove false, held keys change nothing. The early returns: with Loading active, a held key leaves the hero's flags at their last values. Nothing else in the class changes. The prop slots, the talk button and the NPC taps keep their current listeners.

@@ -784,6 +784,9 @@
     }
 
     private bool needShowCd = false;
+
+    // Lets the arrow keys and WASD steer the hero next to the touch buttons, for editor and desktop builds.
+    public bool keyboardMove = true;
 
     void Update()
     {
@@ -841,6 +844,38 @@
                 }
             }
         }
+        if (keyboardMove)
+        {
+            bool kLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            bool kRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+            bool kUp = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+            bool kDown = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+
+            // Keys follow the touch rules: left wins over right, down over up, and a held key
+            // overrides the touches on its axis.
+            if (kLeft)
+            {
+                bLeft = true;
+                bRight = false;
+            }
+            else if (kRight)
+            {
+                bLeft = false;
+                bRight = true;
+            }
+
+            if (kDown)
+            {
+                bDown = true;
+                bUp = false;
+            }
+            else if (kUp)
+            {
+                bDown = false;
+                bUp = true;
+            }
+        }
+
         if (HeroScript.instance != null && GameControy.instance.UI1.gameObject.activeInHierarchy)
         {
             HeroScript.instance.leftButton = bLeft;
